Several order-goods tests can stay green when the service gets the outcome wrong. Repricing part of a row and cancelling a gift are checked only on the rows the test names, so an extra row goes unnoticed. The takeaway print-mark check cannot see a row whose mark is NULL, and it carries on even if the background log never appears. The payment and repricing tests hold no other order's data, so leakage between orders is invisible. These tests should fail in all those situations, and a missing log should be reported as exactly that.

The weakness is in how these cases read their results back, not in what they ask the service to do. Three of them call the service and then compare a string built in SQL, and in several places that string covers less than the case claims to prove. A check that cannot see a wrong outcome is a bug in the test, so I treat it as one.

The repricing case is the clearest. It seeds one row of 5 pieces at 30, moves 2 of them to 36, and then selects the row with id 1 and the row with id 2 separately. Both selects filter by id. If the split inserted the new row twice, the two strings would still be "3.0000|30.0000|2|5.0000" and "2.0000|36.0000|0|6.0000", and the third row would never be looked at.

The same case also never reads the order or the goods of the new row. A new row attached to the wrong order would pass, although for a restaurant bill that is a worse error than a wrong retail price. Reading order_id and goods_id along with the amounts closes that without adding another scenario.

The gift case has the same shape. Its comment says nothing was written before the failure, yet the check reads only is_give and price of row 1. Suppose the cancel inserted a charged row and only then hit the unparsable price. Today the result is "1|20.0000" and the case passes. Read as a whole table, the result would have a second row after "1|4|9|3|1.0000|20.0000|0|1", and the comparison would fail as it should.

The print-mark case does read the whole table, but through GROUP_CONCAT over a bare column, and that function skips NULL. With marks of 1, 1 and NULL the present query returns "1,1", identical to the correct answer. Whether the column can be NULL depends on the entity: the table builder makes a column nullable when its property type is nullable or a string. I would rather not have the check rest on that.

So I want one helper that returns every row of c_order_goods in id order, each starting with its id, with NULL spelled out as a word. CONCAT_WS skips NULL arguments too, so the replacement has to happen per column, inside the join. With that, the three-row example reads "1|8|1|1,2|8|2|1,3|8|2|NULL" if the stray row belongs to the same order and the added goods, and it cannot be mistaken for two marked rows.

An alternative is a COUNT(*) assertion next to each existing select. That catches an extra row, but it leaves the foreign keys unread, leaves the NULL gap open, and splits one outcome over several assertions that must be kept in step. A single expected string per case shows the whole table in one failure message. It also stays close to the CONCAT_WS and GROUP_CONCAT style these cases already use, so no existing check is lost: every value compared today is still in the new strings.

The wait is the second half of the problem. WaitForLog polls a hundred times at 100 ms and then hands back null. The fast-food case would at least fail on the null, though with a message about a missing substring. The takeaway case throws the return value away, so a background task that writes the marks and then dies before the log still leads to "1,1" and a green result ten seconds later.

If the marks themselves never get written, the present failure is a comparison of marks, which sends the reader to the marking logic when the task simply did not finish. Letting the wait itself throw once polling is exhausted gives both callers the right behaviour at once. I prefer that to asserting on the return value in each case, because a later caller could forget it just as the takeaway case does now. A TimeoutException that names the order is enough and needs no new import.

While I am in the loop, I also want a NULL content value to count as not yet logged. Today a non-null object ends the polling, so a database NULL delivered as DBNull would stop the loop and then break the string cast with an unrelated exception. Taking the value as a string and returning only when it is one keeps the normal path the same: the first poll that finds text returns it.

The remaining gap is isolation between orders. In the payment case every seeded row belongs to order 5, so a query that forgot to filter by order would still give 15.5 and 20. Giving order 6 a custom payment of 100 with the same payment id and 200 in cash changes that: an unfiltered sum would be 115.5 for the custom entry, and the existing assertion would catch it. Asking for order 6 as well pins that its own two entries come back as 100 and 200.

For repricing I seed an identical row on order 5 beside the one on order 4. The bystander takes id 2, so the row created by the split becomes id 3, and the expected text must follow. Correct behaviour gives "1|4|9|3.0000|30.0000|2|5.0000", then the untouched "2|5|9|5.0000|30.0000|2|5.0000", then "3|4|9|2.0000|36.0000|0|6.0000". A change that matched on goods instead of on the row would alter the middle part. The new id relies on the auto-increment counter moving on by one after a two-row insert, which holds for a freshly created table.

One thing still has to be checked against a running database: that the takeaway change really logs under the same key as the fast-food one. The present comment says the log follows the marks on the same task, so it probably does. If it does not, the case is currently burning the full wait and passing anyway, and a failure there would be the honest result. The decimals should keep their four places when NULL is replaced by a word, since the conversion to text uses the column's scale, as the present strings already show. I keep the seeded values small and free of commas and bars so that the separators stay unambiguous.

@@ -49,13 +49,30 @@
             TestDb.Scalar("CREATE TABLE " + table + " (id INT AUTO_INCREMENT PRIMARY KEY, " + string.Join(", ", columns) + ")");
         }
 
+        /// <summary>
+        /// Every row of c_order_goods in id order, separated by commas. Each row reads as its id followed by
+        /// <paramref name="columns"/>, separated by bars.
+        /// </summary>
+        private static string OrderGoodsRows(params string[] columns)
+        {
+            // CONCAT_WS and GROUP_CONCAT both skip NULL. Spelled out as a word it stays in the
+            // string, so a NULL column cannot go missing from what a case compares.
+            var fields = columns.Select(c => "COALESCE(" + c + ", 'NULL')");
+            // There is no WHERE on purpose: a row that the service should not have written or
+            // changed has to show up as well.
+            return Convert.ToString(TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', id, " + string.Join(", ", fields) +
+                ") ORDER BY id) FROM c_order_goods"));
+        }
+
         [Fact]
         public void PaymentsOfOneCustomPayTypeAreSummed()
         {
             CreateTable("c_order_price_record", typeof(OrderPriceRecordEntity));
             // The deleted custom row of 7 is left out, so custom payment 3 sums 10 + 5.5 = 15.5.
+            // Order 6 is paid in the same two ways, and none of its money belongs to order 5.
             TestDb.Scalar("INSERT INTO c_order_price_record (order_id, pay_type, payment_id, value, is_delete) VALUES" +
-                " (5, 'custom', 3, 10, 0), (5, 'custom', 3, 5.5, 0), (5, 'cash', 0, 20, 0), (5, 'custom', 3, 7, 1)");
+                " (5, 'custom', 3, 10, 0), (5, 'custom', 3, 5.5, 0), (5, 'cash', 0, 20, 0), (5, 'custom', 3, 7, 1)," +
+                " (6, 'custom', 3, 100, 0), (6, 'cash', 0, 200, 0)");
 
             var record = new OrderPriceRecordService().GetOrderRecordInfo(5);
 
@@ -64,6 +81,12 @@
             Assert.Equal(2, record.Count);
             Assert.Equal(15.5m, record[3]);
             Assert.Equal(20m, record["cash"]);
+
+            // The other order gets its own payments and nothing of order 5.
+            var other = new OrderPriceRecordService().GetOrderRecordInfo(6);
+            Assert.Equal(2, other.Count);
+            Assert.Equal(100m, other[3]);
+            Assert.Equal(200m, other["cash"]);
         }
 
         [Fact]
@@ -85,9 +108,10 @@
             CreateTable("c_goods", typeof(GoodsEntity));
             CreateTable("c_order_goods", typeof(OrderGoodsEntity));
             TestDb.Scalar("INSERT INTO c_goods (id, name, is_retail, retail_total) VALUES (9, '蟹', 1, 6)");
-            // Row 1 holds 5 of goods 9 at 30, with 2 sold by retail at 5 each.
+            // Row 1 holds 5 of goods 9 at 30, with 2 sold by retail at 5 each. Row 2 is the same
+            // sale on order 5, which the price change does not name.
             TestDb.Scalar("INSERT INTO c_order_goods (order_id, goods_id, goods_num, price, retail_number, retail_price, goods_type)" +
-                " VALUES (4, 9, 5, 30, 2, 5, 'normal')");
+                " VALUES (4, 9, 5, 30, 2, 5, 'normal'), (5, 9, 5, 30, 2, 5, 'normal')");
 
             // Moving 2 of the 5 to price 36 splits the row in two.
             new OrderGoodsService().AlterPrice(new List<OrderGoods>
@@ -96,11 +120,14 @@
             }, true);
 
             // The old row keeps 5 - 2 = 3 at its old price and its retail fields. The columns are
-            // DECIMAL(18,4), hence the four decimals.
-            Assert.Equal("3.0000|30.0000|2|5.0000", TestDb.Scalar("SELECT CONCAT_WS('|', goods_num, price, retail_number, retail_price) FROM c_order_goods WHERE id = 1"));
-            // The new row is id 2. Its retail price of 6 comes from the goods' retail_total, and
-            // its retail number is 0.
-            Assert.Equal("2.0000|36.0000|0|6.0000", TestDb.Scalar("SELECT CONCAT_WS('|', goods_num, price, retail_number, retail_price) FROM c_order_goods WHERE id = 2"));
+            // DECIMAL(18,4), hence the four decimals. The row of order 5 stays as seeded.
+            // The new row is id 3, on the order and goods of the old one. Its retail price of 6
+            // comes from the goods' retail_total, and its retail number is 0.
+            Assert.Equal(
+                "1|4|9|3.0000|30.0000|2|5.0000," +
+                "2|5|9|5.0000|30.0000|2|5.0000," +
+                "3|4|9|2.0000|36.0000|0|6.0000",
+                OrderGoodsRows("order_id", "goods_id", "goods_num", "price", "retail_number", "retail_price"));
         }
 
         /// <summary>
@@ -128,18 +155,25 @@
             };
         }
 
-        /// <summary>The logged goods of the change of order <paramref name="orderId"/>, written on a background task; null after ten seconds.</summary>
+        /// <summary>
+        /// The logged goods of the change of order <paramref name="orderId"/>, written on a background task.
+        /// Throws after about ten seconds without a log, because that task has then not finished and
+        /// whatever else it writes proves nothing.
+        /// </summary>
         private static string WaitForLog(string orderId)
         {
-            object content = null;
-            // It polls up to 100 times at 100 ms, about ten seconds. Scalar returns null until the
-            // log row exists.
-            for (var i = 0; i < 100 && content == null; i++)
+            // It polls up to 100 times at 100 ms, about ten seconds. Scalar returns no string until
+            // the log row exists and has content.
+            for (var i = 0; i < 100; i++)
             {
                 Thread.Sleep(100);
-                content = TestDb.Scalar("SELECT content FROM c_log WHERE `key` = 'change_order_goods_" + orderId + "'");
+                var content = TestDb.Scalar("SELECT content FROM c_log WHERE `key` = 'change_order_goods_" + orderId + "'") as string;
+                if (content != null)
+                {
+                    return content;
+                }
             }
-            return (string)content;
+            throw new TimeoutException("The goods change of order " + orderId + " was not logged within about ten seconds.");
         }
 
         [Fact]
@@ -164,10 +198,12 @@
             // set.
             Assert.True(KCOrderServiceLogic.Instance.GeneralChangeOrderGoods(order).IsSuccess);
 
-            // The print marks are written on the same background task as the log, before it.
+            // The print marks are written on the same background task as the log, before it. A log
+            // that never comes fails the case here, not as a wrong mark below.
             WaitForLog("8");
-            // Rows 1 and 2 are the returned dish and the added dish, ordered by id.
-            Assert.Equal("1,1", TestDb.Scalar("SELECT GROUP_CONCAT(is_print_kitchen ORDER BY id) FROM c_order_goods"));
+            // Rows 1 and 2 are the returned dish and the added dish, ordered by id. Both belong to
+            // order 8, both are marked, and there is no third row.
+            Assert.Equal("1|8|1|1,2|8|2|1", OrderGoodsRows("order_id", "goods_id", "is_print_kitchen"));
         }
 
         [Fact]
@@ -187,9 +223,11 @@
                 new OrderGoods { Id = "1", GoodsId = "9", KindsId = "3", OrderId = "4", Number = 1 }
             }, true));
 
-            // The row still reads as given at its old price of 20, so nothing was written before
-            // the failure.
-            Assert.Equal("1|20.0000", TestDb.Scalar("SELECT CONCAT_WS('|', is_give, price) FROM c_order_goods WHERE id = 1"));
+            // The row still reads as seeded, given at its old price of 20, and it is still the only
+            // one, so nothing was written before the failure.
+            Assert.Equal(
+                "1|4|9|3|1.0000|20.0000|0|1",
+                OrderGoodsRows("order_id", "goods_id", "kinds_id", "goods_num", "price", "retail_number", "is_give"));
         }
     }
 }
